The registry helper tests leave several behaviours unchecked. The second value written in the main test ("unit") is never read back, so nothing shows that changing one value leaves its neighbours alone. Nothing checks that a deleted key reads back as empty, that a key created after a failed write then accepts values, or that two keys side by side under the same root keep separate values. Nothing checks that a fresh helper sees what an earlier one wrote. These are the settings-store guarantees the application relies on, and they should be pinned down.

The suite has two facts. The first one walks a single helper through creating `app` and `app\sub`, adding "lang" and "unit", reading, overwriting "lang" with `SetRegistryData`, checking value existence and deleting `sub`. The second covers the missing-key paths. Both touch only one chain of keys. In the first test the value "unit" is written with `addRegistItem(path, "unit", "C")` and then never looked at again, so a `SetRegistryData` that clobbered the whole key, or wrote to the wrong value, would still pass. After `DeleteRegist` the test only asserts that `OpenSubKey` returns null and that `app` still exists. It never asserts what the helper itself reports for the deleted path.

I want to close those gaps without loosening anything. In the first test, right after "lang" becomes "en", I read "unit" back and expect "C". I also ask `IsValueExist` about "unit" next to the existing "lang" and "mode" checks. After the delete I ask `GetRegistryData` for both "lang" and "unit" under the gone path and expect "". The missing-key test already shows that a missing key gives "" (`GetRegistryData(app, "lang")` when `app` does not exist), so that is the behaviour a deleted key should match. Today these lines say nothing about "unit". With the change, the read after the overwrite must give "C" and the reads after the delete must give "".

The missing-key test ends by creating `app` at the root and confirming it exists. That is the natural point to prove the failure earlier was only because the key was absent. A new key has no "lang" yet, so that read gives "". `addRegistItem(app, "lang", "zh")` returned false a few lines up, and once `app` exists it should return true and read back "zh". I also try `CreateRegistFile(app, sub)` again, because it returned false before `app` existed and should now succeed. All of this stays inside `app` and `app\sub`, which `Dispose` already removes.

The larger gap is isolation between keys. Everything so far nests `sub` inside `app`, so no test has two keys at the same level with the same value name. A new fact creates `app` and a third key side by side at the root. It writes "lang" into both with different values and reads each back. It then overwrites only the sibling through `SetRegistryData(Base + "\\" + other, ...)` and checks that `app` still says "zh". The comment in the first test stresses that no call may move the root the next one starts from. Here a helper that drifted into one key would misread the other, so this fact tests that directly.

The same fact covers a second helper instance. It builds a new `RegistryHelper` after the writes and checks that it sees the sibling key and its "fr" value. Each helper probably opens the same base key in its constructor, so nothing should be cached per instance. This pins that down cheaply.

The sibling needs its own name. I could reuse `sub` at the root level, but that would blur the meaning `sub` has everywhere else and tie this fact to the nesting tests. So I add a third name next to `app` and `sub`, derived from `app` and lower case like them, because the existing comment notes that Mono folds key names. `Dispose` has to delete it as well, so its array grows by one entry. `DeleteSubKeyTree(name, false)` already tolerates names that do not exist, so the other facts, which never create it, stay clean.

Deleting the sibling goes through `DeleteRegist(Registry.LocalMachine, Base, other)`. This mirrors the existing call that passes `Base + "\\" + app` as the parent and `sub` as the child, so with `Base` as the parent it should remove the key directly under the root. After that, `IsRegistryExist` must report false and `GetRegistryData` must give "" for the sibling, while `app` still reads "zh". That last check shows the delete did not reach across to a neighbour.

The edge cases all rely on behaviour the existing assertions already show: "" for missing keys, false from writes to missing keys, and true once the key exists. I assume nothing about `addRegistItem` overwriting an existing value, because nothing here shows that yet. Each new fact uses the per-run GUID names, so runs stay separate from each other and from real data under the root.

@@ -11,7 +11,7 @@
         // The key RegistryHelper's constructor opens; Windows always has it, Mono's store has to be given it.
         static readonly string Base = Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432Node" : "SOFTWARE";
         // Mono folds key names to lower case, so the names here are lower case already.
-        static readonly string app = "lanrovel-test-" + Guid.NewGuid().ToString("N"), sub = app + "-settings";
+        static readonly string app = "lanrovel-test-" + Guid.NewGuid().ToString("N"), sub = app + "-settings", other = app + "-other";
 
         static RegistryHelperTests()
         {
@@ -25,7 +25,7 @@
         public void Dispose()
         {
             using (var b = Registry.LocalMachine.OpenSubKey(Base, true))
-                foreach (var name in new[] { app, sub }) b.DeleteSubKeyTree(name, false);
+                foreach (var name in new[] { app, sub, other }) b.DeleteSubKeyTree(name, false);
         }
 
         [Fact]
@@ -45,11 +45,16 @@
             Assert.Equal("zh", h.GetRegistryData(path, "lang"));
             Assert.True(h.SetRegistryData(Base + "\\" + path, "lang", "en"));
             Assert.Equal("en", h.GetRegistryData(path, "lang"));
+            // Setting one value leaves the others in the key alone.
+            Assert.Equal("C", h.GetRegistryData(path, "unit"));
             Assert.True(h.IsValueExist(Registry.LocalMachine.OpenSubKey(Base + "\\" + path), "lang"));
+            Assert.True(h.IsValueExist(Registry.LocalMachine.OpenSubKey(Base + "\\" + path), "unit"));
             Assert.False(h.IsValueExist(Registry.LocalMachine.OpenSubKey(Base + "\\" + path), "mode"));
 
             h.DeleteRegist(Registry.LocalMachine, Base + "\\" + app, sub);
             Assert.Null(Registry.LocalMachine.OpenSubKey(Base + "\\" + path));
+            Assert.Equal("", h.GetRegistryData(path, "lang"));
+            Assert.Equal("", h.GetRegistryData(path, "unit"));
             Assert.True(h.IsRegistryExist(app, null));
         }
 
@@ -66,6 +71,37 @@
             h.DeleteRegist(Registry.LocalMachine, Base + "\\" + app, sub);
             Assert.True(h.CreateRegistFile("", app));
             Assert.True(h.IsRegistryExist(app, null));
+            // Once the key exists, the calls that failed above go through.
+            Assert.Equal("", h.GetRegistryData(app, "lang"));
+            Assert.True(h.addRegistItem(app, "lang", "zh"));
+            Assert.Equal("zh", h.GetRegistryData(app, "lang"));
+            Assert.True(h.CreateRegistFile(app, sub));
+        }
+
+        [Fact]
+        public void SiblingKeysKeepTheirOwnValues()
+        {
+            var h = new RegistryHelper();
+            Assert.True(h.CreateRegistFile("", app));
+            Assert.True(h.CreateRegistFile("", other));
+            Assert.True(h.addRegistItem(app, "lang", "zh"));
+            Assert.True(h.addRegistItem(other, "lang", "en"));
+            Assert.Equal("zh", h.GetRegistryData(app, "lang"));
+            Assert.Equal("en", h.GetRegistryData(other, "lang"));
+
+            Assert.True(h.SetRegistryData(Base + "\\" + other, "lang", "fr"));
+            Assert.Equal("zh", h.GetRegistryData(app, "lang"));
+            Assert.Equal("fr", h.GetRegistryData(other, "lang"));
+
+            // A second helper starts from the same root and sees what the first one wrote.
+            var h2 = new RegistryHelper();
+            Assert.True(h2.IsRegistryExist(other, null));
+            Assert.Equal("fr", h2.GetRegistryData(other, "lang"));
+
+            h.DeleteRegist(Registry.LocalMachine, Base, other);
+            Assert.False(h.IsRegistryExist(other, null));
+            Assert.Equal("", h.GetRegistryData(other, "lang"));
+            Assert.Equal("zh", h.GetRegistryData(app, "lang"));
         }
     }
 }
